A buff knows the moment it ends and nothing else about its own time. Code holding one has to subtract the clock itself, cannot tell how much of the granted time has gone by, and can mistake a buff that lasts until the battle ends for one that has run out. There is also no way to renew a buff that is applied again. We want a buff to report its remaining time, its remaining share and whether it is over, and to accept a renewal that never shortens it. Existing end times and values must stay as they are.

The class stores its timing as one absolute number, buffTillTime, on the GameTimeManager.Local_MS clock. That suits a simple comparison, but it leaves every question about the countdown to whoever holds the buff. The display code, for example, subtracts Local_MS from buffTillTime twice, once to decide whether time is left and once to print the seconds.

The subtraction is only safe if the reader also remembers lastTillBattle. In the constructor that takes a flat value, a duration of zero or less sets that flag, yet buffTillTime is still computed. With Local_MS at 10000 and a duration of 0, the end time is 10000, so the plain comparison finds no time left on a buff that is meant to hold for the whole battle. The constructor that takes a BonusBattleInfo computes the end time only for a positive duration, so there the field stays at 0. Both look finished, through two different numbers.

The second gap is the granted length. All three constructors multiply the seconds by 1000, add the result to the clock and forget it. Once that is done, a buff with 1500 ms left may have been a two second buff or a minute long one, and no arithmetic on buffTillTime recovers which. A bar or a fading icon needs that length, so it has to be remembered at the moment the countdown starts.

The third gap is renewal. BuffManager compares buffID between a new buff and the activated ones, so meeting the same buff twice is an ordinary case. What it does on a match still has to be checked, but BuffInfo itself offers no operation for it, and the rule about which end time wins belongs next to the fields it changes.

I put the start of a countdown in one private method, StartCountdown, which records the length in buffDurationMS and derives buffTillTime from it. The three constructors call it where they did the sum themselves. The cast from float seconds to long milliseconds is the same expression, so a duration of 2.5 at 10000 still ends at 12500, and a non-positive duration in the flat value constructor still lands at or before now. The BonusBattleInfo constructor keeps its call inside the else branch and so keeps its 0.

I considered making the end time private behind accessors, or giving till-battle buffs a very distant end time. The first breaks code that reads the field. The second changes what that code receives: the display would find time left on such a buff and print a huge number of seconds. Keeping buffTillTime as the single authority and adding questions on top of it changes nothing for existing readers.

GetRemainingMS returns the difference clamped at 0. For a till-battle buff it also returns 0, because there is no countdown to report, and its comment sends the reader to IsExpired for the distinction. IsExpired is true only when the flag is off and nothing remains. At exactly the end time the remainder is 0 and the buff counts as expired, which agrees with the display's strict test for more than 0.

GetRemainingRatio runs from 1 down to 0. Take the 2.5 second buff created at 10000: at 11000 it has 1500 of 2500 ms left, so the ratio is 0.6, at 12500 it is 0, and it stays there. Today the only thing the buff can say at 11000 is 12500. A till-battle buff gives 1, since a full bar is the honest picture of something that is not running down.

The order of the checks in that method matters. An empty countdown returns 0 first, and a remainder at or above the known length returns 1 before any division happens. This covers a buff built with the empty constructor whose buffTillTime is assigned by hand: its length is 0, which would otherwise divide by zero, and it reads as full until it ends. It also covers a clock that steps backwards, where the ratio would otherwise rise above 1.

RefreshDuration takes seconds like the constructors and lets the later end time win. At 11000 the same buff has 1500 ms left, so a renewal of 1 second returns false and leaves 12500 alone, while a renewal of 2.5 seconds moves the end to 13500, resets the ratio to 1 and returns true. Replacing the time unconditionally would let a weak repeat cut a long buff short, and adding the times together would let repeats pile up without limit.

A renewal of zero or less follows the meaning that the two constructors with a name already give it, so the buff becomes a till-battle one. There I set buffTillTime to 0, because leaving the old value would let the display go on printing a countdown for a buff that no longer has one. A buff that already lasts until the battle ends refuses every renewal, since no number of seconds outranks it.

The constructor with only an ID and a duration is different: it never sets lastTillBattle. A non-positive duration there yields a buff that is expired from the start, and I leave that alone, because setting the flag would change what its callers get. Its summary now says so, since IsExpired makes the result something a caller can observe.

CopyFrom has to carry buffDurationMS too. The display panel builds its buffs with the empty constructor and fills them through CopyFrom, so without that line each copy would have the right end time and a length of 0, and its ratio would sit at 1 until it dropped straight to 0. The new field is private, which CopyFrom can still read on another BuffInfo, and that keeps outside code from setting a length that disagrees with the end time.

Tests should pin the end times of all three constructors for positive, zero and negative durations, so that the shared start is shown to change none of them. Beyond that they should cover the remainder and ratio before, at and after the end, till-battle buffs from both named constructors reporting not expired, a shorter, a longer and a non-positive renewal, and a copy giving the same ratio as its source. The clock comes from GameTimeManager.instance, so the tests probably need a controllable Local_MS.

@@ -1,8 +1,9 @@
 /*
  * Describes one active buff: an ID, a display name, an absolute expiry time in local milliseconds,
  * and either a flat value or a BonusBattleInfo of per-stat modifiers. The constructors turn a
- * duration in seconds into that expiry time. CopyFrom makes an independent copy, and GetBuffValue
- * reduces the buff to a single number.
+ * duration in seconds into that expiry time, and RefreshDuration renews it. GetRemainingMS,
+ * IsExpired and GetRemainingRatio read the countdown. CopyFrom makes an independent copy, and
+ * GetBuffValue reduces the buff to a single number.
  */
 using UnityEngine;
 
@@ -11,10 +12,16 @@
 	public int buffID;
 	public string buffName;
 	/// <summary>
-	/// Absolute end time on the GameTimeManager.Local_MS clock, not a remaining duration.
+	/// Absolute end time on the GameTimeManager.Local_MS clock, not a remaining duration. It says
+	/// nothing about a lastTillBattle buff; IsExpired covers both kinds.
 	/// </summary>
 	public long buffTillTime;
+	// Full length of the current countdown, kept so that GetRemainingRatio has something to divide by.
+	private long buffDurationMS;
 	public double buffValue;
+	/// <summary>
+	/// True for a buff without a countdown, which holds until the battle ends.
+	/// </summary>
 	public bool lastTillBattle;
 	public bool isTrigger;
 	public int triggerID;
@@ -24,13 +31,14 @@
 
 	/// <summary>
 	/// Duration is in seconds: 2.5 at Local_MS 10000 gives buffTillTime 12500. This overload never
-	/// sets lastTillBattle, and buffValue stays 0.
+	/// sets lastTillBattle, so a zero or negative duration makes a buff that is already expired, and
+	/// buffValue stays 0.
 	/// </summary>
 	public BuffInfo(int inputBuffID, float inputDuration)
 	{
 		buffID = inputBuffID;
 		buffName = buffID.ToString();
-		buffTillTime = GameTimeManager.instance.Local_MS + ((long)(inputDuration * 1000));
+		StartCountdown(inputDuration);
 	}
 
 	public BuffInfo(int inputBuffID, string inputBuffName, float inputDuration, double inputBuffValue)
@@ -39,13 +47,14 @@
 		buffName = inputBuffName;
 
 		// A zero or negative duration marks the buff as lasting until the battle ends, but
-		// buffTillTime is still computed and is already at or before now.
+		// buffTillTime is still computed and is already at or before now. IsExpired and
+		// GetRemainingMS therefore look at lastTillBattle first.
 		if (inputDuration <= 0)
 		{
 			lastTillBattle = true;
 		}
 
-		buffTillTime = GameTimeManager.instance.Local_MS + ((long)(inputDuration * 1000)); ;
+		StartCountdown(inputDuration);
 		buffValue = inputBuffValue;
 	}
 
@@ -54,7 +63,8 @@
 		buffID = inputBuffID;
 		buffName = inputBuffName;
 
-		// Unlike the previous constructor, a non-positive duration here leaves buffTillTime at 0.
+		// Unlike the previous constructor, a non-positive duration here starts no countdown and
+		// leaves buffTillTime at 0.
 		if (inputDuration <= 0)
 		{
 			lastTillBattle = true;
@@ -62,7 +72,7 @@
 		else
 		{
 			lastTillBattle = false;
-			buffTillTime = GameTimeManager.instance.Local_MS + ((long)(inputDuration * 1000)); ;
+			StartCountdown(inputDuration);
 		}
 
 		bonusBattleInfo = inputBonusBattleInfo;
@@ -70,6 +80,44 @@
 
 	public BuffInfo()
 	{
+	}
+
+	// Counts from now. A non-positive duration gives an end time at or before now.
+	private void StartCountdown(float inputDuration)
+	{
+		buffDurationMS = (long)(inputDuration * 1000);
+		buffTillTime = GameTimeManager.instance.Local_MS + buffDurationMS;
+	}
+
+	/// <summary>
+	/// Applies the buff again for a duration in seconds and returns whether anything changed. The
+	/// later end time wins, so a short renewal never cuts a longer one. Zero or negative means until
+	/// the battle ends, as in the constructors that take a name.
+	/// </summary>
+	public bool RefreshDuration(float inputDuration)
+	{
+		// Nothing outlasts a buff that already holds until the battle ends.
+		if (lastTillBattle)
+		{
+			return false;
+		}
+
+		if (inputDuration <= 0)
+		{
+			lastTillBattle = true;
+			// Cleared so that readers of the end time do not go on showing the old countdown.
+			buffTillTime = 0;
+			buffDurationMS = 0;
+			return true;
+		}
+
+		if ((long)(inputDuration * 1000) <= GetRemainingMS())
+		{
+			return false;
+		}
+
+		StartCountdown(inputDuration);
+		return true;
 	}
 
 	public void CopyFrom(BuffInfo targetBuffInfo)
@@ -77,6 +125,7 @@
 		buffID = targetBuffInfo.buffID;
 		buffName = targetBuffInfo.buffName;
 		buffTillTime = targetBuffInfo.buffTillTime;
+		buffDurationMS = targetBuffInfo.buffDurationMS;
 		// A fresh BonusBattleInfo is created before copying, so this buff never holds the same
 		// instance as the source.
 		bonusBattleInfo = new BonusBattleInfo();
@@ -88,6 +137,51 @@
 		retinueID = targetBuffInfo.retinueID;
 	}
 
+	/// <summary>
+	/// Milliseconds left, never below 0. A lastTillBattle buff has no countdown and also gives 0;
+	/// IsExpired tells it from a finished one.
+	/// </summary>
+	public long GetRemainingMS()
+	{
+		if (lastTillBattle)
+		{
+			return 0;
+		}
+
+		long remainingMS = buffTillTime - GameTimeManager.instance.Local_MS;
+		return remainingMS > 0 ? remainingMS : 0;
+	}
+
+	public bool IsExpired()
+	{
+		return !lastTillBattle && GetRemainingMS() == 0;
+	}
+
+	/// <summary>
+	/// Share of the countdown still left, from 1 down to 0. A lastTillBattle buff always gives 1.
+	/// </summary>
+	public float GetRemainingRatio()
+	{
+		if (lastTillBattle)
+		{
+			return 1;
+		}
+
+		long remainingMS = GetRemainingMS();
+		if (remainingMS == 0)
+		{
+			return 0;
+		}
+
+		// Also covers a buffTillTime assigned directly, where the full length is unknown and 0.
+		if (remainingMS >= buffDurationMS)
+		{
+			return 1;
+		}
+
+		return (float)remainingMS / buffDurationMS;
+	}
+
 	public float GetBuffValue()
 	{
 		// A positive flat value wins; zero or negative falls through to the bonus fields.
